The response status checks disagree about codes that arrive with spaces. GetErrorDescription removes spaces before it reads the code, but IsSuccess and IsServerError compare the raw string. So " 0" fails the success check, and its description then reports an "Ошибка" whose message says the operation succeeded. "- 999" is described as service-unavailable, yet IsServerError returns false for it. Callers that refuse a payment when IsSuccess is false abort on a code that actually means success. All three should read a code the same way, with spaces ignored. Codes without spaces should keep their current results.

BaseResponse decides every outcome from its string StatusCode. IsSuccess returns `this.StatusCode == "0"` and IsServerError returns `this.StatusCode == "-999"`, and both are exact comparisons. GetErrorDescription returns early when the code is blank or IsSuccess is true. Otherwise it switches on `StatusCode?.Replace(" ", "")`. The code itself admits the mismatch. The comment on IsSuccess says " 0" does not count as success, the comment on the "-999" case says IsServerError compares without removing spaces, and the "0" case exists only because a spaced zero gets past the early return.

Take " 0" today. IsSuccess is false, so the processor that checks `!qr.IsSuccess` treats the QR as failed. GetErrorDescription then yields "Ошибка: StatusCode:  0 Успешный статус операции", an error line announcing success. Take "- 999". The description carries the service-unavailable text, but IsServerError is false. A caller that branches on IsServerError therefore does not see the server error its own log message names.

One way out is to drop space removal from the switch so that all three are exact. That would turn "- 999" into an unlisted code with an empty message and lose information the description gives today. The better course is the other direction. I read the code through one normalization, the one the switch already uses, and make both properties use it too. I put that normalization in a single private property, NormalizedStatusCode, that returns `StatusCode?.Replace(" ", "")`. IsSuccess, IsServerError and the switch all compare it, so they cannot drift apart again. It must be private. These responses go through Newtonsoft, including QrResponse stored in the order's external data, and a public getter would be written out as a new JSON field. A private property is not serialized by default, so the stored shape stays as it is.

With IsSuccess ignoring spaces, the `case "0"` branch and its comment can no longer be reached. Any code that reads "0" after space removal now returns "" before the switch. I remove that branch instead of keeping dead text. The comment on the "-999" case becomes false, so I reword it to say both places read the code with spaces removed. The comments on IsSuccess and IsServerError are rewritten to state that spaces are ignored. The summary of GetErrorDescription now says the early return covers a code that reads "0" once spaces are removed. It keeps the "- 999" and "-7" examples, which still hold because the prefix still prints the raw StatusCode. The file header says "0" is success and "-999" is a server error, and I add that the code is read with spaces removed.

Under the new lines, " 0" gives IsSuccess true and GetErrorDescription "". "- 999" gives IsServerError true, IsSuccess false, and the same description as before, "Ошибка: StatusCode: - 999 Сервис временно недоступен". Plain "0" and "-999" give exactly what they gave before. So does every other code, because the switch value is the same string it always was.

For edge cases, a null StatusCode gives a null NormalizedStatusCode, so both properties stay false and GetErrorDescription still returns "" through IsNullOrWhiteSpace. A code made only of spaces normalizes to "", which matches neither "0" nor "-999", and the description returns "" as before. Only the space character is removed, matching the switch. A tab or newline inside a code is still compared literally, just as the switch already treats it. I leave that alone rather than widen what counts as a code.

The caller that checks `returnQr.IsServerError || !returnQr.IsSuccess` behaves the same for spaced server errors, since those were already not successes. Callers that check `!IsSuccess` before using Data now proceed on " 0", which is the intended difference. A test should pin down several things. IsSuccess should be true and GetErrorDescription should be "" for " 0". IsServerError should be true for "- 999" while its description stays unchanged. "0", "-999", null, "" and "-7" should all keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response shapes exchanged with the Kaspi QR API as JSON through
  * Newtonsoft, plus the plugin's own status enums. Every response derives from BaseResponse, whose
- * string StatusCode decides the outcome: "0" is success, "-999" is a server error, and
+ * string StatusCode, read with spaces removed, decides the outcome: "0" is success, "-999" is a
+ * server error, and
  * GetErrorDescription turns other codes into a Russian message for the log. With no enum converter
  * in place, enums are written as integers, so their numeric values carry meaning in saved data.
  */
@@ -259,10 +260,11 @@
         public string StatusCode { set; get; }
 
         /// <summary>
-        /// Returns an empty string when StatusCode is blank or exactly "0". Otherwise it strips
-        /// spaces to pick a message and keeps the raw code in the prefix. For example, "- 999"
-        /// gives "Ошибка: StatusCode: - 999" followed by the service-unavailable text, while an
-        /// unlisted code such as "-7" gives the prefix with an empty message.
+        /// Returns an empty string when StatusCode is blank or reads "0" once spaces are removed,
+        /// the same test IsSuccess makes. Otherwise it picks a message by the code without spaces
+        /// and keeps the raw code in the prefix. For example, "- 999" gives
+        /// "Ошибка: StatusCode: - 999" followed by the service-unavailable text, while an unlisted
+        /// code such as "-7" gives the prefix with an empty message.
         /// </summary>
         public string GetErrorDescription()
         {
@@ -270,13 +272,8 @@
                 return "";
 
             string Message;
-            switch (StatusCode?.Replace(" ", ""))
+            switch (NormalizedStatusCode)
             {
-                // Reached only for a code with spaces such as " 0", since a plain "0" has already
-                // returned above.
-                case "0":
-                    Message = "Успешный статус операции";
-                    break;
                 case "-10000":
                     Message = "Отсутствует сертификат клиента";
                     break;
@@ -328,8 +325,7 @@
                 case "-99000020":
                     Message = "Частичный возврат невозможен";
                     break;
-                // This is the same code IsServerError checks, but that property compares without
-                // removing spaces.
+                // The same code IsServerError checks; both read it with spaces removed.
                 case "-999":
                     Message = "Сервис временно недоступен";
                     break;
@@ -338,14 +334,27 @@
                     break;
             }
             return $"Ошибка: StatusCode: {StatusCode} {Message}";
+        }
+
+        /// <summary>
+        /// StatusCode with spaces removed, so that " 0" and "- 999" are read as the codes they
+        /// carry. IsSuccess, IsServerError and GetErrorDescription all compare this value. It is
+        /// private, so Newtonsoft does not write it into serialized responses.
+        /// </summary>
+        private string NormalizedStatusCode
+        {
+            get
+            {
+                return this.StatusCode?.Replace(" ", "");
+            }
         }
 
         public bool IsSuccess
         {
             get
             {
-                // An exact string match, so " 0" does not count as success.
-                return this.StatusCode == "0";
+                // Spaces are ignored, so " 0" counts as success just as "0" does.
+                return this.NormalizedStatusCode == "0";
             }
         }
 
@@ -353,7 +362,8 @@
         {
             get
             {
-                return this.StatusCode == "-999";
+                // Spaces are ignored, so "- 999" is a server error just as "-999" is.
+                return this.NormalizedStatusCode == "-999";
             }
         }
     }
